The duplicate device name check only answers yes or no, so a caller that rejects a name cannot tell the user which device already holds it. Let callers obtain the conflicting tree node itself, while the existing yes/no check keeps giving the same answers.

IsDeviceNameExist compares the wanted name with each node's UniqueId and with its caption once captionName has been derived, ignoring case. At the moment of a match it has the clashing node in hand, but returns only true. The node is thrown away, so the start-up page or the rename in LcNode can say that a name is taken but not by what. This matters most when the match is on UniqueId, because the caption displayed for that node may look nothing like the rejected name.

I want the search itself to return the node, with the boolean method asking only whether a node came back. Writing a second loop for the lookup would leave two copies of the matching rule that could drift apart, and a rename could then be refused with no conflicting node to point at. An out parameter on the existing method would disturb callers that pass only a name, or a name and null. Keeping that signature as it is and putting the lookup beside it leaves those calls compiling unchanged.

Take a node whose UniqueId is "LC_1" and whose caption is "Door". Asking about "lc_1" gives true today; afterwards the lookup gives that node and the boolean check still gives true. Asking about "Window" when nothing matches gives false today; afterwards the lookup gives null and the check gives false. If several nodes match, the first one reached is returned, which is the same point where the search stops now.

The excluded node has to be handed through, otherwise a device being renamed could collide with itself. The lookup must also keep failing loudly without a solution, since null now means that the name is free. Tests should pin a match by unique id, a match by caption, no match, and an excluded node that is the only match, checking that both methods agree each time.

@@ -27,6 +27,16 @@
         /// </summary>
         public static bool IsDeviceNameExist(string name, IAcfTreeNode excludedNode = null)
         {
+            return FindDeviceNode(name, excludedNode) != null;
+        }
+
+        /// <summary>
+        /// Returns the first node that already uses name, by the same rules as IsDeviceNameExist,
+        /// so that a caller can tell the user which device is in conflict. Returns null when the
+        /// name is free, and throws when there is no solution to search.
+        /// </summary>
+        public static IAcfTreeNode FindDeviceNode(string name, IAcfTreeNode excludedNode = null)
+        {
             IAcfSolution solution = GetAcfSolution();
 
             // Throws and logs when there is no solution, instead of reporting that the name is
@@ -60,12 +70,12 @@
                     if (name.EqualsOrdinal(node.UniqueId, true) ||
                         name.EqualsOrdinal(captionName, true))
                     {
-                        return true;
+                        return node;
                     }
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
